The script tag is only placed correctly when the first chunk with text contains a literal lowercase "<head>". An uppercase tag, a head tag with attributes, or a head tag that only arrives in the next chunk all miss the lowercase, exact-text checks. The filter then inserts a second head block after the html tag, or at the very start of the chunk, ahead of the doctype.

The filter should find the document's opening head tag regardless of letter case or attributes, even across chunk boundaries. It should fall back to building a head only when the document really has none.

Today the injection decision is made once, on the first chunk whose decoded text is set. Inside that chunk the filter checks `dataInString.Contains(Head)`, where `Head` is the exact string "<head>". If that fails, it looks for "<html" and then "<!DOCTYPE", again with `Contains`. `Contains` here is an ordinal, case-sensitive check, so the case-insensitive `IndexOf` calls that follow never get a chance to help. If no marker matches, `closingTagIdx` stays -1 and the whole `<head>…</head>` block is inserted at index 0 of the chunk. After that `_injectionDone` is true and every later chunk passes through untouched.

That gives three concrete failures. A document written as "<HTML><HEAD><TITLE>" in one chunk fails all three `Contains` checks. The script block lands at position 0, before the real html tag, producing "<head><script …></script></head><HTML><HEAD>…". A document with `<head lang="en">` fails the first check because the tag does not end right after the name. It then gets a synthetic head inserted after `<html>`, so the page ends up with two head elements.

The third case is a stream split inside the tag. Take a first chunk of "<!DOCTYPE html><html><he" and a second of "ad><title>x</title></head>". The first chunk has text, no "<head>", and an "<html" at index 15 whose '>' is at 20. So the synthetic head goes in at 21, and the real head, rejoined from "<he" and "ad>", follows it.

The root cause is that the filter commits to a position before it has enough text to know the right one. The fix is to hold decoded text back until the answer is certain, then insert once and release everything. A new `_pending` StringBuilder collects decoded text while `_injectionDone` is false. Each call appends the new chunk, asks where the tag belongs, and writes nothing if the answer is not yet known. It returns `FilterStatus.NeedMoreData` so CefSharp calls again. Input is still reported as fully read, since it is copied into the pending buffer. The existing comment about `dataInRead` therefore stays true.

Deciding "certain" is the core of the work, and it goes into a new `FindInsertPosition`. An opening head tag is found with a small `IndexOfTag` helper. The helper searches case-insensitively and accepts a match only when the name is followed by '>', '/' or whitespace, so "<header" is not taken for "<head". If the head tag appears before any body tag and its closing '>' is present, the answer is the index after that '>'. If the head tag is there but its '>' has not arrived yet, the function waits.

If there is no head and no body yet, it also waits, because the head may simply be in the next chunk. Once a body tag shows up with no head before it, the document has no head, and the old fallback applies. The head block goes after the html tag's '>', or after the doctype's, or at 0 if neither exists. That keeps the fallback identical to today's for the cases where it was right. Requiring the head tag to come before the body tag also stops a "<head" string inside page content from being mistaken for the document head.

Waiting cannot be unbounded, so there are two ways to force a decision. The first is the end of the response. CEF keeps calling a filter that returns NeedMoreData, and once the upstream input is exhausted that call probably arrives with no input. The existing null-tolerant `dataIn?.Length` handling suggests the filter already expects this. I treat a null or zero-length `dataIn` as the end of input and compute that at the top of `Filter`.

The second is a cap, `MaxPendingChars`, on held-back decoded characters. A document without head or body markers is then flushed after a bounded delay instead of only at the very end. Either condition sets the `final` argument, and with `final` set the function always returns a position.

I considered alternatives that the existing code seems to invite. One is to keep the per-chunk logic and only fix the case-sensitive `Contains` calls. That handles the uppercase and attribute cases but not the split tag. It still leaves the filter guessing whenever the first chunk is short. Another is to remember a few trailing characters of the previous chunk and search across the seam. But the decision would still have to be made on the first chunk with text, and the fallback would still be wrong when the head comes later. Holding back text until the answer is known is the only approach that gets all three cases right. It is also simpler than carrying seam state, because the decoder already makes the held text contiguous.

Chunks without text keep today's behaviour. When the pending text is not set, it is written straight through and cleared, and `_injectionDone` stays false. An empty response still produces empty output and `Done`.

Meta charset detection is unchanged. It still runs only on the first chunk and re-decodes that chunk's bytes with a fresh decoder. Because nothing from that chunk has been appended to `_pending` before detection, the held text never mixes two encodings. Overflow handling also stays as it is. While text is being held, `WriteString` writes nothing, so no new overflow is created. Any overflow from before injection is impossible, because nothing was written before injection.

Callers will notice one thing. The first calls may write no bytes and return NeedMoreData where they used to return Done with the chunk passed through. Output is delayed until the head tag, a body tag, the cap, or the end of the response. The string comparisons also switch from `InvariantCultureIgnoreCase` to `OrdinalIgnoreCase`, which is the right choice for ASCII markup. The class header comment and the fallback comments describe the old first-chunk behaviour, so they are rewritten. `_injectionDone` gets a comment explaining its tie to the pending buffer.

With the new lines, the split example gives this: the first call holds "<!DOCTYPE html><html><he", finds no head or body, and returns NeedMoreData with zero bytes written. The second call holds the joined text, finds "<head" at 21 with '>' at 26, and inserts the script at 27, directly inside the real head. "<HTML><HEAD><TITLE>" in one chunk yields the head at 6, its '>' at 11, and the script inserted at 12.

Tests should pin down several cases. A head tag split over two chunks gets exactly one script and no synthetic head. Uppercase and attributed head tags are used as found. "<html><body>" still gets "<head>…</head>" at index 6. A document with no markers gets the block at 0 once the input ends. Text beyond the cap is released without waiting for the end, and an empty response stays empty.

@@ -1,8 +1,10 @@
 /*
  * Rewrites an HTML response while CefSharp streams it, adding one script tag to the document head.
  * Each Filter call decodes the incoming chunk with a decoder kept across calls. On the first chunk
- * it may switch encoding to a meta charset. It inserts the tag into the first chunk that has text
- * and re-encodes the result into the output buffer. Bytes that do not fit are held in an overflow
+ * it may switch encoding to a meta charset. Decoded text is held back until the opening head tag is
+ * found (in any letter case and with attributes, even when split across chunks), a body tag shows
+ * that there is none, the held text grows past a limit or the response ends. Then the tag is
+ * inserted and the result re-encoded into the output buffer. Bytes that do not fit are held in an overflow
  * list, written first on the next call, and make the filter return NeedMoreData until they are
  * drained.
  */
@@ -40,7 +42,18 @@
         private const string Doctype = "<!DOCTYPE";
         private const string Html = "<html";
         private const string Head = "<head>";
-
+        private const string HeadOpen = "<head";
+        private const string Body = "<body";
+
+        /// <summary>
+        /// Upper bound for held-back decoded text; once exceeded, the insert position is decided
+        /// with what is there, so a page without head or body tags is not delayed until its end.
+        /// </summary>
+        private const int MaxPendingChars = 16384;
+
+        /// <summary>
+        /// Set once the tag is in the output; until then decoded text collects in _pending.
+        /// </summary>
         private bool _injectionDone;
         
         private bool _encodingDone;
@@ -52,6 +65,11 @@
         /// writes them.
         /// </summary>
         private readonly List<byte> _overflow = new List<byte>();
+        /// <summary>
+        /// Decoded text held back while the place for the script tag is not known yet, because the
+        /// head tag can arrive split across chunks or in a later chunk than the first one with text.
+        /// </summary>
+        private readonly StringBuilder _pending = new StringBuilder();
 
         public InjectInlineScriptResponseFilter(string jsFileName, string nonceValue, string charset)
         {
@@ -96,6 +114,10 @@
             dataInRead = dataIn?.Length ?? 0;
             dataOutWritten = 0;
 
+            // A call without input means the response has no more data, so held-back text has to
+            // be written now.
+            var endOfInput = dataIn == null || dataIn.Length == 0;
+
             // Leftover bytes from the previous call go out before new data so the output keeps its
             // order.
             if (_overflow.Count > 0)
@@ -133,41 +155,36 @@
             // per response.
             _encodingDone = true;
 
-            // The flag limits insertion to the first chunk that has text, so later chunks pass
-            // through unchanged.
-            if (dataInString.IsSet() && !_injectionDone)
-            {
-                if (dataInString.Contains(Head))
-                {
-                    var headIdx = dataInString.IndexOf(Head, StringComparison.InvariantCultureIgnoreCase);
-                    // The tag goes right after "<head>", so it comes before any other head
-                    // content.
-                    dataInString = dataInString.Insert(headIdx + Head.Length, _scriptToInject);
+            // Until the tag is in, text collects in _pending; afterwards chunks pass through
+            // unchanged.
+            if (!_injectionDone)
+            {
+                _pending.Append(dataInString);
+                var pendingString = _pending.ToString();
+                _pending.Clear();
+
+                if (!pendingString.IsSet())
+                {
+                    // Chunks without text pass through, the injection waits for text.
+                    dataInString = pendingString;
                 }
                 else
                 {
-                    int htmlIdx;
-                    // If neither marker is found, this stays -1 and the head block is inserted at
-                    // position 0, the start of the chunk.
-                    var closingTagIdx = -1;
-                    if (dataInString.Contains(Html))
+                    var final = endOfInput || pendingString.Length > MaxPendingChars;
+                    bool addHead;
+                    var insertIdx = FindInsertPosition(pendingString, final, out addHead);
+                    if (insertIdx < 0)
                     {
-                        htmlIdx = dataInString.IndexOf(Html, StringComparison.InvariantCultureIgnoreCase);
-                        closingTagIdx = dataInString.IndexOf(">", htmlIdx, StringComparison.InvariantCultureIgnoreCase);
+                        // Nothing is written yet; NeedMoreData makes CefSharp call again with the
+                        // next chunk, or without input once the response has ended.
+                        _pending.Append(pendingString);
+                        return FilterStatus.NeedMoreData;
                     }
-                    else if (dataInString.Contains(Doctype))
-                    {
-                        htmlIdx = dataInString.IndexOf(Doctype, StringComparison.InvariantCultureIgnoreCase);
-                        closingTagIdx = dataInString.IndexOf(">", htmlIdx, StringComparison.InvariantCultureIgnoreCase);
-                    }
-                    string headWithScript;
-                    headWithScript = Head + _scriptToInject + "</head>";
-                    // For "<html><body>", htmlIdx is 0 and the ">" is at 5, so "<head>…</head>" is
-                    // inserted at 6, just inside the html tag.
-                    dataInString = dataInString.Insert(closingTagIdx + 1, headWithScript);
-                }
-
-                _injectionDone = true;
+
+                    var insertion = addHead ? Head + _scriptToInject + "</head>" : _scriptToInject;
+                    dataInString = pendingString.Insert(insertIdx, insertion);
+                    _injectionDone = true;
+                }
             }
 
             // store overflow items where data write in output was too low!
@@ -197,6 +214,71 @@
             return new string(chars, 0, count);
         }
 
+        /// <summary>
+        /// Finds where the script tag goes in the held-back text. Returns the index right after the
+        /// opening head tag, so the tag comes before any other head content, or, when the document
+        /// has no head, the index after the html or doctype tag with <paramref name="addHead"/> set.
+        /// Returns -1 while more text could still change the answer and <paramref name="final"/> is
+        /// not set.
+        /// </summary>
+        private static int FindInsertPosition(string text, bool final, out bool addHead)
+        {
+            addHead = false;
+
+            var headIdx = IndexOfTag(text, HeadOpen);
+            var bodyIdx = IndexOfTag(text, Body);
+            // A head tag after the start of the body is content, not the document head.
+            if (headIdx >= 0 && (bodyIdx < 0 || headIdx < bodyIdx))
+            {
+                var headEndIdx = text.IndexOf('>', headIdx);
+                if (headEndIdx >= 0)
+                {
+                    return headEndIdx + 1;
+                }
+                if (!final)
+                {
+                    return -1;
+                }
+            }
+            else if (bodyIdx < 0 && !final)
+            {
+                // Neither head nor body yet, so the head tag may still arrive in a later chunk.
+                return -1;
+            }
+
+            addHead = true;
+            var tagIdx = IndexOfTag(text, Html);
+            if (tagIdx < 0)
+            {
+                tagIdx = IndexOfTag(text, Doctype);
+            }
+            // If neither marker is found, this stays -1 and the head block is inserted at
+            // position 0, the start of the text.
+            var closingTagIdx = tagIdx >= 0 ? text.IndexOf('>', tagIdx) : -1;
+            // For "<html><body>", the ">" is at 5, so "<head>…</head>" is inserted at 6, just
+            // inside the html tag.
+            return closingTagIdx + 1;
+        }
+
+        /// <summary>
+        /// Case-insensitive search for a tag start that is followed by '>', '/' or whitespace, so
+        /// "&lt;head" does not match "&lt;header".
+        /// </summary>
+        private static int IndexOfTag(string text, string tagStart)
+        {
+            var idx = text.IndexOf(tagStart, StringComparison.OrdinalIgnoreCase);
+            while (idx >= 0)
+            {
+                var next = idx + tagStart.Length;
+                if (next < text.Length && (text[next] == '>' || text[next] == '/' || char.IsWhiteSpace(text[next])))
+                {
+                    return idx;
+                }
+                idx = text.IndexOf(tagStart, idx + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
         private void WriteOverflow(Stream dataOut, ref long dataOutWritten)
         {
             // Space is the stream length minus what this call has already written, so a second
